Our site tests check that a missing file (a 404) does not send an error mail, but nothing checks the opposite: that a real unhandled error, the one that lands on the error page, does send one. A regression that silently stops error notifications would pass every test today. A login with an unknown email is also not checked for mail, so a handled failure that started sending error mails would go unnoticed too. The tests should pin down that an unhandled error writes exactly one mail, and that the 404 and the unknown-email login write none.

The error test takes the mail folder under the site's App_Data, counts the files in it before anything happens, and treats a missing folder as zero. It then requests favicon.ico, expects NotFound, and compares the count again to show the 404 wrote nothing. After that it posts a row index that is not a number, expects Error.aspx and the FormatException text, and stops there. The mail folder is never looked at after the error.

The comment beside the favicon request says a missing file answers 404 "sin pasar por Error.aspx ni enviar correo". That implies the real error path does send a mail, and that mail is probably the reason the folder is counted at all. So the test guards only half of the behaviour. If the error page or the global handler stopped writing the notification, the test would still pass. That is the gap I want to close.

The unknown-email login is a second place where "no mail" matters. The site answers it with the "No existe ningún usuario activo" message, a handled outcome. An error mail there would mean the login is throwing and something above it is swallowing the exception. Checking that the folder is unchanged after that post fits the same purpose.

Instead of comparing counts, I want to compare the set of file names. Counts can hide things. If the folder holds a, b and c, and a run both removes one file and writes one, the count stays at 3 and the "no mail" check passes wrongly. For the error case, "count + 1" would also accept a mail written by some other step, as long as the total happens to match. Taking a snapshot of the names, and then using Except against it afterwards, gives exactly the files this test produced. Assert.Empty covers the no-mail cases, and Assert.Single covers the error. Assert.Single says "exactly one new mail," which is stronger than "at least one" and would also catch a handler that notifies twice.

The folder path and the "missing folder means nothing yet" rule now serve two tests, so I move them into a private static property and a small helper that returns the file names, or an empty array when the folder does not exist. I write them as a plain getter and a plain method, not expression-bodied members, because the site is WebForms and the test project may be on an older language version. The helper only needs Directory from System.IO, the checks need Except from System.Linq, and both are already imported. The comment that explains the counting rule has to change with it. It now says the names are listed before the request, so anything new afterwards came from the test. The missing-folder remark moves to the helper's summary.

Here is an example. Say the folder holds three mails before the error test. Today the 404 step checks 3 against 3, and the error step checks nothing, so a site that sends no error mail passes. With the new lines, the 404 step gets an empty difference and passes. The error step needs exactly one name outside the original three. A fourth file passes, no new file fails, and two new files fail. If the folder does not exist at the start, the snapshot is empty, and after the error the folder holds one file, so the difference is that single file and the test passes.

There is an ordering point. The snapshot in the error test is taken before Navegador.Conectado, and the 404 assertion already shows that the login and the 404 together wrote nothing. So the same snapshot can be reused for the error step without taking a new one, and the only new name left is the error mail. In the unknown-email test I take the snapshot just before the post, because the earlier redirect from Includes/ExcelReport.aspx is not part of what that assertion is about.

I considered checking that the new mail mentions FormatException. The mail files may well encode their body, though, for example in base64 when the text has accented characters. A text search could then fail for reasons unrelated to the site's behaviour, so I keep to the file's existence. I also keep every existing assertion, the Error.aspx path, the FormatException text and the NotFound status, exactly as they are. The new checks only add to them.

The tests in this collection share one site and run in sequence. Mail files left by earlier tests, or by earlier runs, stay in the folder, and that is exactly why a per-test snapshot is needed instead of an absolute expectation. No other test is affected, and no method or class name that other files might use changes.

@@ -29,9 +29,12 @@
             // Sin sesión, una página de otra carpeta vuelve al Login.aspx del sitio
             n.Get("Includes/ExcelReport.aspx");
             Assert.EndsWith("/Login.aspx", n.UrlActual.AbsolutePath);
+            // An unknown email is a handled failure: the page says so and no error mail is sent.
+            string[] correos = Correos();
             n.Post(new Dictionary<string, string> { { "txtEmail", "nadie@grsalas.es" }, { "btnEntrar", "Entrar" } });
             Assert.EndsWith("/Login.aspx", n.UrlActual.AbsolutePath);
             Assert.Contains("No existe ningún usuario activo", n.Html);
+            Assert.Empty(Correos().Except(correos));
         }
 
         [Fact]
@@ -57,15 +60,14 @@
         [Fact]
         public void UnErrorNoControladoLlegaAErrorConSuDetalle()
         {
-            string carpeta = Path.Combine(SitioFixture.Raiz, "src/RALVAVEX.GRSalas/RALVAVEX.GRSalas.Site/App_Data/Correo");
-            // Mail files are counted before the request, so an equal count afterwards shows the
-            // 404 wrote none; a missing folder counts as zero.
-            int correos = Directory.Exists(carpeta) ? Directory.GetFiles(carpeta).Length : 0;
+            // Mail files are listed before the requests, so any file missing from this list
+            // afterwards was written by what this test did.
+            string[] correos = Correos();
             Navegador n = Navegador.Conectado();
             // Un fichero que no existe responde 404, sin pasar por Error.aspx ni enviar correo
             n.Get("favicon.ico");
             Assert.Equal(HttpStatusCode.NotFound, n.Estado);
-            Assert.Equal(correos, Directory.Exists(carpeta) ? Directory.GetFiles(carpeta).Length : 0);
+            Assert.Empty(Correos().Except(correos));
 
             n.Get("Default.aspx");
             // A row index that is not a number makes the postback throw FormatException, which is
@@ -73,6 +75,21 @@
             n.Evento("filaSeleccionadaMisReservas", "no-es-un-numero");
             Assert.EndsWith("/Error.aspx", n.UrlActual.AbsolutePath);
             Assert.Contains("FormatException", n.Html);
+            // Unlike the 404, the unhandled error sends exactly one mail.
+            Assert.Single(Correos().Except(correos));
+        }
+
+        private static string CarpetaCorreo
+        {
+            get { return Path.Combine(SitioFixture.Raiz, "src/RALVAVEX.GRSalas/RALVAVEX.GRSalas.Site/App_Data/Correo"); }
+        }
+
+        /// <summary>
+        /// Mail files the site has written so far; a missing folder means none yet.
+        /// </summary>
+        private static string[] Correos()
+        {
+            return Directory.Exists(CarpetaCorreo) ? Directory.GetFiles(CarpetaCorreo) : new string[0];
         }
     }
 }
